Recording activities in `Reminder_Global_Activity` is only possible one row at a time, through `Insert`. A caller that has many activities to store must send a separate command to the database for each of them, so the cost of a large reminder run grows with the number of rows. Please add `InsertRows` to the gateway. It should take a list of rows, each holding its values in the same order as the arguments of `Insert`, store them with far fewer commands, and return the total number of rows processed. An empty list should send nothing. `Insert` must keep working as it does today.

`Insert` takes ten values, wraps each one in a parameter made by `DatabaseFactory.CreateParameter`, collects the parameters in an `ArrayList` and calls `ExecuteCommand` once with `InsertCommand`. That is fine for a single activity. For a series of activities, it means one database command per row, and the only thing that differs between those commands is the values.

The fixed cost of each command is what dominates here. A round trip to the database server normally takes much longer than creating ten small objects, so tuning the body of `Insert` alone would gain very little. The real gain comes from letting several rows share one command, which the gateway does not offer today. I therefore add `InsertRows` next to `Insert` and leave the signature of `Insert` alone.

The parameter list in `Insert` is the natural thing to share. Types and sizes are decided there: `Int32` for the id, the task id and the number, `Int16` for the status and the activity type, a size of 90 for the short strings and -1 for the text. If I copied those definitions, the single and multi-row paths could drift apart. I move them into a private `AddParameters` method that appends a suffix to every parameter name. `Insert` passes `string.Empty`, so its names remain `@Id`, `@TaskId` and so on, in the same order, and it still executes `InsertCommand`.

For the SQL, I build one `INSERT INTO` with the column list, followed by one `SELECT` of parameters per row, joined with `UNION ALL`. The alternative is a `VALUES` clause with several row groups, but SQL Server only accepts that from the 2008 version, and it also caps the number of row groups. The `SELECT` form needs neither assumption. The `@` prefix and the size of -1 suggest that SQL Server is probably the target.

Only table and column names from the gateway's own static fields go into the SQL text. Every value remains a parameter, as it is in `Insert`. The suffix is the position of the row within its command, not within the whole list. As a result, two commands with the same number of rows have exactly the same text, which gives the server a chance to reuse the execution plan.

One command cannot hold an unlimited number of rows, because SQL Server refuses a command with more than 2100 parameters. At ten parameters per row, 50 rows give 500 parameters, which is well below that limit and already removes almost all of the round trips. A much larger number would bring little extra gain and would make the statements expensive to parse. I keep the figure in one private constant.

Take three rows as an example. Today a caller has to call `Insert` three times, which sends three commands with ten parameters each. With `InsertRows`, the same rows go out in one command with 30 parameters, named from `@Id_0` to `@CreateTime_2`. With 120 rows, the present way sends 120 commands. The new method sends three, holding 50, 50 and 20 rows, and therefore 500, 500 and 200 parameters.

Edge cases follow from the loop bounds. An empty list never enters the outer loop, so nothing is executed and the result is 0. Exactly 50 rows give one command, and 51 rows give two, the second with a single row and no `UNION ALL`. The return value is the sum of what `ExecuteCommand` returns for each command, which should match the sum a caller would get from repeated calls to `Insert`.

Failure behaves a little differently from a loop over `Insert`, and callers should know it. A single statement succeeds or fails as a whole, so one bad row rejects all the rows in its command, up to 50, whereas a loop would keep the rows stored before it. Commands that have already completed are not undone by a later failure, unless the caller runs the whole call in a transaction. I do not open one here, because `Insert` does not do so either and transaction handling probably belongs to the calling layer.

Rows are `object[]` because `Insert` already takes every value as `object`, so a separate row type would add a class without adding any type checking. A row with fewer than ten values fails with an `IndexOutOfRangeException` before its command is sent. Values after the tenth are ignored. I state the expected order in the documentation comment, since the order is the whole contract.

I also give both `ArrayList` instances their capacity up front. With the default constructor, ten `Add` calls make the list grow three times, to 4, 8 and then 16 slots. `RecordCount` should be ten, one for each parameter, so `Insert` can allocate the right size at once. This is a minor saving in `Insert`, but it matters more in `InsertRows`, where the list can reach 500 entries. The new method also depends on `m_Columns` holding the same names that `AddParameters` uses, because the placeholders are built from that array.

Two points still have to be checked against the base class: `ExecuteCommand` has to accept a plain SQL string, which is probable since it is given `InsertCommand`, and the table name must need no extra prefix. A test should store 0, 1, 50, 51 and 120 rows and compare the returned count and the stored values, including a null caption and a long text. It should also confirm that a row stored through `Insert` is the same as before. `DAReminderActivity` already creates this gateway and calls `Insert`, and that call compiles unchanged. It only benefits once a caller with several activities switches to `InsertRows`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TORMETO.BaseFramework.DB;
 
 namespace TORMETO.Reminder.DataAccess
@@ -8,6 +10,7 @@
 	/// </summary>
 	internal class Reminder_Global_ActivityGateway : TableGateway
 	{
+		private const int m_MaxRowsPerCommand = 50; // 1回の登録SQLに含む最大行数
 		private static string m_Table = "Reminder_Global_Activity"; // SQL文に含むテーブル名
 		private static string[] m_Columns = new string[] {
 			// ●テーブル項目
@@ -68,30 +71,67 @@
 		public virtual int Insert(object id, object taskId, object taskName, object systemUserId, object number, object status, object activityType, object caption, object text, object createTime)
 		{
 
-			System.Collections.ArrayList @params = new System.Collections.ArrayList();
-
-			//ID
-			@params.Add(DatabaseFactory.CreateParameter("@Id", System.Data.DbType.Int32, id));
-			//タスクID
-			@params.Add(DatabaseFactory.CreateParameter("@TaskId", System.Data.DbType.Int32, taskId));
-			//タスク名
-			@params.Add(DatabaseFactory.CreateParameter("@TaskName", System.Data.DbType.String, 90, taskName));
-			//処理者
-			@params.Add(DatabaseFactory.CreateParameter("@SystemUserId", System.Data.DbType.String, 90, systemUserId));
-			//対象No
-			@params.Add(DatabaseFactory.CreateParameter("@Number", System.Data.DbType.Int32, number));
-			//処理状態
-			@params.Add(DatabaseFactory.CreateParameter("@Status", System.Data.DbType.Int16, status));
-			//処理種別
-			@params.Add(DatabaseFactory.CreateParameter("@ActivityType", System.Data.DbType.Int16, activityType));
-			//対象件名
-			@params.Add(DatabaseFactory.CreateParameter("@Caption", System.Data.DbType.String, 90, caption));
-			//本文
-			@params.Add(DatabaseFactory.CreateParameter("@Text", System.Data.DbType.String, -1, text));
-			//処理日時
-			@params.Add(DatabaseFactory.CreateParameter("@CreateTime", System.Data.DbType.DateTime, createTime));
+			System.Collections.ArrayList @params = new System.Collections.ArrayList(RecordCount);
+			AddParameters(@params, string.Empty, id, taskId, taskName, systemUserId, number, status, activityType, caption, text, createTime);
 
 			return this.ExecuteCommand(InsertCommand, @params);
+		}
+
+		/// <summary>
+		/// 1行分のパラメータを追加します。<br/>
+		/// (パラメータ名の末尾には、suffix を付けます。)
+		/// </summary>
+		private static void AddParameters(System.Collections.ArrayList @params, string suffix, object id, object taskId, object taskName, object systemUserId, object number, object status, object activityType, object caption, object text, object createTime)
+		{
+			//ID
+			@params.Add(DatabaseFactory.CreateParameter("@Id" + suffix, System.Data.DbType.Int32, id));
+			//タスクID
+			@params.Add(DatabaseFactory.CreateParameter("@TaskId" + suffix, System.Data.DbType.Int32, taskId));
+			//タスク名
+			@params.Add(DatabaseFactory.CreateParameter("@TaskName" + suffix, System.Data.DbType.String, 90, taskName));
+			//処理者
+			@params.Add(DatabaseFactory.CreateParameter("@SystemUserId" + suffix, System.Data.DbType.String, 90, systemUserId));
+			//対象No
+			@params.Add(DatabaseFactory.CreateParameter("@Number" + suffix, System.Data.DbType.Int32, number));
+			//処理状態
+			@params.Add(DatabaseFactory.CreateParameter("@Status" + suffix, System.Data.DbType.Int16, status));
+			//処理種別
+			@params.Add(DatabaseFactory.CreateParameter("@ActivityType" + suffix, System.Data.DbType.Int16, activityType));
+			//対象件名
+			@params.Add(DatabaseFactory.CreateParameter("@Caption" + suffix, System.Data.DbType.String, 90, caption));
+			//本文
+			@params.Add(DatabaseFactory.CreateParameter("@Text" + suffix, System.Data.DbType.String, -1, text));
+			//処理日時
+			@params.Add(DatabaseFactory.CreateParameter("@CreateTime" + suffix, System.Data.DbType.DateTime, createTime));
+		}
+
+		/// <summary>
+		/// 複数行の登録処理をまとめて行います。
+		/// </summary>
+		/// <param name="rows">登録する行の一覧 (各行の値は、Insert の引数と同じ順に並べます。)</param>
+		/// <returns>処理件数</returns>
+		public virtual int InsertRows(IList<object[]> rows)
+		{
+			int count = 0;
+			for (int start = 0; start < rows.Count; start += m_MaxRowsPerCommand)
+			{
+				int end = Math.Min(start + m_MaxRowsPerCommand, rows.Count);
+				System.Collections.ArrayList @params = new System.Collections.ArrayList((end - start) * RecordCount);
+				StringBuilder sql = new StringBuilder();
+				sql.Append("INSERT INTO ").Append(m_Table).Append(" (").Append(string.Join(", ", m_Columns)).Append(")");
+
+				for (int i = start; i < end; i++)
+				{
+					object[] row = rows[i];
+					string suffix = "_" + (i - start);
+					sql.Append(i == start ? " SELECT @" : " UNION ALL SELECT @");
+					sql.Append(string.Join(suffix + ", @", m_Columns)).Append(suffix);
+					AddParameters(@params, suffix, row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
+				}
+
+				count += this.ExecuteCommand(sql.ToString(), @params);
+			}
+			return count;
 		}
 
 		/// <summary>
